Once a troop actor goes back to the pool, the unit it showed still sends its battle signals to it. When the pool gives that object to another unit, the new unit's actor can play out events meant for the old one. Adding a unit twice leaves a stale actor on the field, and destroying an actor twice recycles it twice. A released actor should hear nothing more from its old unit, each unit should have at most one actor, and repeated destruction should be harmless. Battle code should also be able to look up or take off a troop actor by its unit.

The manager ties a troop unit to its actor in one place only: while the actor is being placed, the unit is given actor.OnBattleEvent as its signal handler. Nothing undoes that later. DisassembleBattleActor calls CleanUp, kills the tweens and switches effectRoot back on, and the object is then recycled, but the unit is never told that its actor is gone. Its handler still points at an object that now belongs to the pool.

That would matter little if actors were thrown away, but they are reused. Say unit A is shown by actor X. DestroyBattleActor(X) cleans X, drops it from troopActors and recycles it. Unit B is then added and the pool hands out X, so B's handler is X.OnBattleEvent too. If A raises another signal, today it reaches X, which is now standing in for B. With the new lines A's handler is replaced when X is released, so the same signal from A goes nowhere and X hears only from B.

The root of this is that the manager does not remember which unit an actor shows. At teardown it holds only the actor, so it has no unit to unhook. The list of actors records what is on the field but not for whom. The lasting fix is therefore to record the pairing when it is made and dissolve it when the actor is released.

The same missing record explains two neighbouring gaps. AddTroopActor always appends a new actor, even when the unit already has one. Adding A twice today leaves two entries in troopActors. The second placement hands the unit a new handler, so the first actor presumably stops hearing anything and just stands there. Under the new lines the second call first releases the earlier actor, and the list ends with a single entry for A.

DestroyBattleActor has the other gap. It ignores whether the actor was still in the list, so calling it twice with X cleans X twice and passes it to RecycleGo twice. Whether the pool catches that is something I would have to check, but if it does not, one object can be handed to two units. With the pairing recorded, an actor without a unit is one that has already been released, and the second call can simply return.

I keep the pairing as two dictionaries, one from unit to actor and one from actor to unit. A single map from unit to actor would do for lookups, but teardown starts from the actor and would have to search the values. Asking the actor for its unit would lean on whatever the actor keeps after CleanUp, and the manager should not depend on that. The cost of two maps is keeping them in step, so only one method fills them and only one empties them.

For unhooking I prefer an empty handler to null. Passing null is shorter, but it is safe only if every place in the unit that raises a signal checks for null first, and that would need checking. An anonymous method without a parameter list fits the handler's signature as long as the handler returns nothing, which is very probably the case for something named OnBattleEvent. The unit can then keep raising signals without knowing that nobody is showing it. This does rely on SetSignalHandler replacing the previous handler rather than adding to it, as its name says.

Order matters within the release. I dissolve the pairing before CleanUp, so that no signal raised during cleanup can reach a half-cleaned actor. It also means that if CleanUp ever leads back into DestroyBattleActor for the same actor, the inner call finds no pairing and returns. The remaining steps keep their present sequence: CleanUp, killing tweens, activating effectRoot, then recycling under the object's own name.

DestroyBattleActor and DestroyBattleActors each spell out the recycle call after the shared disassembly. Since leaving out one step is exactly the kind of slip that causes the stale handler, I fold recycling into the shared method and let both callers use it. The bulk method still walks the list and clears it afterwards. The release touches only the dictionaries and never troopActors, so the enumeration stays valid. The single-actor method now takes the actor out of the list after recycling rather than just before it.

When a unit is added again, I release the old actor before fetching a new one. The alternative is to fetch first and swap after, but that needs a second object while the first is still on the field. Releasing first gives the pool a chance to return the very same object, already cleaned. The price is that if building the replacement fails, the unit is left without an actor. I accept that, because the caller has asked for the unit to be set up afresh anyway.

With the pairing in place, two operations by unit come almost for free, and they belong here because only the manager knows the answer. FindTroopActor returns the actor for a unit, or null if it has none. RemoveTroopActor takes one unit off the field and reports whether there was anything to take off. Without them, battle code that holds a unit has to keep its own record of actors or tear down the whole field. RemoveTroopActor goes through DestroyBattleActor, so there is still a single path for removing one actor.

Existing callers keep working. AddTroopActor, DestroyBattleActor and DestroyBattleActors keep their signatures, and troopActors remains a public list in the order of adding, which matters because the battle view enumerates it directly. A caller can notice three things: a unit's signals stop reaching its actor once the actor is released, a repeated add replaces the earlier actor, and DestroyBattleActor ignores an actor it has no unit for. The last case includes an actor that this manager never placed, which today would be cleaned and recycled. I see no sound reason to pass one in.

One loose end is the list being public. Code that adds to it directly would produce an entry without a pairing. The bulk teardown still handles that, because unbinding simply returns when no unit is known and the rest of the release goes ahead. I note on the field that it should be changed only through the manager's methods, but I leave it public so as not to break readers.

A test should pin down the reuse case first: show A, release its actor, show B with the same object, raise a signal on A and check that B's actor does not react. Next, adding the same unit twice should leave one entry in troopActors, with FindTroopActor returning that entry. Destroying the same actor twice should reach the pool once. After DestroyBattleActors, FindTroopActor should return null for every former unit and RemoveTroopActor should return false.

@@ -3,8 +3,10 @@
  * and at most one wall actor, all parented under the view's BattleActorRoot. Troop actors are
  * taken from App.GameObjectPool by unit type when one is there, and otherwise built from prefabs
  * held in cachedPrefabs. They go back to the pool when destroyed, while the wall actor is created
- * fresh and destroyed outright. Each troop actor is hooked to its unit's signal handler before
- * Init, and Destroy releases both kinds.
+ * fresh and destroyed outright. Each troop actor is bound to its unit before Init: the unit's
+ * signals go to that actor, and the actor can be found or taken off the field by its unit. A unit
+ * has at most one actor, and the two are unbound before the actor goes back to the pool, so a
+ * reused actor does not hear from the unit it showed before. Destroy releases both kinds.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,14 @@
 {
     private TroopPuppetController puppetController;
     private BattleView viewRef;
+    // Actors on the field, in the order they were added. Change it only through the methods below,
+    // which keep it in step with the bindings.
     public List<V2.TroopActorV2> troopActors = new List<V2.TroopActorV2>();
+
+    // The binding between a unit and the actor that shows it, kept both ways: battle code asks by
+    // unit, while teardown starts from the actor.
+    private Dictionary<V2.TroopUnit, V2.TroopActorV2> actorByUnit = new Dictionary<V2.TroopUnit, V2.TroopActorV2>();
+    private Dictionary<V2.TroopActorV2, V2.TroopUnit> unitByActor = new Dictionary<V2.TroopActorV2, V2.TroopUnit>();
 
     public V2.WallActorV2 wallActor;
 
@@ -38,6 +47,10 @@
 
     public void AddTroopActor(V2.TroopUnit u, float HUE)
     {
+        // A unit is shown by one actor only. Adding it again releases the earlier actor first,
+        // so the pool may hand that same object back below.
+        this.RemoveTroopActor(u);
+
         // Unit prefab name has following pattern:
         // Bowman_I_0 ,Bowman_II_0 ...
 
@@ -68,11 +81,33 @@
         this.troopActors.Add(troopActor);
     }
 
+    // Returns the actor that shows the unit, or null when the unit has none.
+    public V2.TroopActorV2 FindTroopActor(V2.TroopUnit u)
+    {
+        V2.TroopActorV2 actor = null;
+        this.actorByUnit.TryGetValue(u, out actor);
+        return actor;
+    }
+
+    // Takes the unit's actor off the field and gives it back to the pool. Returns false, and does
+    // nothing, when the unit has no actor.
+    public bool RemoveTroopActor(V2.TroopUnit u)
+    {
+        V2.TroopActorV2 actor = null;
+        if (!this.actorByUnit.TryGetValue(u, out actor))
+        {
+            return false;
+        }
+
+        this.DestroyBattleActor(actor);
+        return true;
+    }
+
     private void PostProcessTroopActor(V2.TroopActorV2 actor, V2.TroopUnit u, float HUE)
     {
         // Sends the unit's battle signals to this actor, whether the actor is new or reused from
         // the pool.
-        u.SetSignalHandler(actor.OnBattleEvent);
+        this.BindTroopActor(actor, u);
 
         actor.transform.parent = this.viewRef.BattleActorRoot.transform;
         actor.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -81,6 +116,29 @@
 
         // Init runs last, after parent, scale, position and rotation are set.
         actor.Init(u, this.viewRef, HUE);
+    }
+
+    private void BindTroopActor(V2.TroopActorV2 actor, V2.TroopUnit u)
+    {
+        this.actorByUnit[u] = actor;
+        this.unitByActor[actor] = u;
+        u.SetSignalHandler(actor.OnBattleEvent);
+    }
+
+    private void UnbindTroopActor(V2.TroopActorV2 actor)
+    {
+        V2.TroopUnit u = null;
+        if (!this.unitByActor.TryGetValue(actor, out u))
+        {
+            return;
+        }
+
+        this.unitByActor.Remove(actor);
+        this.actorByUnit.Remove(u);
+
+        // The unit may outlive its actor and go on raising signals, so it gets a handler that
+        // ignores them instead of one that leads to a pooled object.
+        u.SetSignalHandler(delegate { });
     }
 
     private GameObject GetActorPrefab(string prefabName)
@@ -112,11 +170,15 @@
 
     public void DestroyBattleActor(V2.TroopActorV2 ba)
     {
-        this.DisassembleBattleActor(ba);
-
+        // An actor without a unit has been released already. Recycling it again could let the
+        // pool hand one object to two units.
+        if (!this.unitByActor.ContainsKey(ba))
+        {
+            return;
+        }
+
+        this.ReleaseTroopActor(ba);
         this.troopActors.Remove(ba);
-
-        App.GameObjectPool.RecycleGo(ba.gameObject.name, ba.gameObject);
     }
 
     public void DestroyBattleActors()
@@ -125,18 +187,24 @@
         // from a List while enumerating it throws InvalidOperationException.
         foreach (V2.TroopActorV2 troopActor in this.troopActors)
         {
-            this.DisassembleBattleActor(troopActor);
-            App.GameObjectPool.RecycleGo(troopActor.gameObject.name, troopActor.gameObject);
+            this.ReleaseTroopActor(troopActor);
         }
         this.troopActors.Clear();
     }
 
-    private void DisassembleBattleActor(V2.TroopActorV2 ba)
-    {
+    // Unbinds, cleans and recycles one actor. It leaves troopActors to the caller, because
+    // DestroyBattleActors calls it while enumerating that list.
+    private void ReleaseTroopActor(V2.TroopActorV2 ba)
+    {
+        // Unbinding comes first so that no signal reaches an actor that is being cleaned up.
+        this.UnbindTroopActor(ba);
+
         ba.CleanUp();
         Go.killAllTweensWithTarget(ba);
         // Leaves effectRoot active when the object goes back to the pool.
         ba.effectRoot.SetActive(true);
+
+        App.GameObjectPool.RecycleGo(ba.gameObject.name, ba.gameObject);
     }
 
     public void DestroyWallActor()
